The bar sizing in hp_sp_manager is hard to extend. Every accessory bonus repeats the same three-slot comparison in full, with its HP and SP amounts buried inside its own if block. The whole bar layout is also written out twice, once for HP and once for SP, with only the values and one field name different. A new accessory, or a change to how the bar stretches, means copying code by hand, and the two bars can drift apart. I'd like the accessory bonuses in one place, and one layout used by both bars. Every value, position and scale must stay exactly as it is now.

Today trans_bar starts from basis_hp plus three times Health, and basis_sp plus Stamina. It then runs three if blocks. Each block compares Accessory_0, Accessory_1 and Accessory_2 of GlobalMember.Global.myEquip against one literal id. Id 8 adds 5 SP, id 4 adds 20 HP, and id 10 adds 3 SP and 9 HP. After that, a branch on transform.name picks HP or SP. Each arm sets the position of children 1, 2 and 3 and the scale of children 1 and 3, then writes a max scale and an x offset into the hp_sp component on child 3.

The weakness is duplication rather than a wrong result. The three-slot comparison appears three times, nine comparisons in all, and each new accessory would add another long condition. The two branch arms are identical expressions over different variables. The only structural difference is whether hp_Max_scale or sp_Max_scale receives the scale. A fix to the stretching factors, such as 0.43 or 0.86, has to be made twice, and nothing makes sure it is.

For the accessories, I want to keep the "once per id, regardless of how many slots" rule that the comment above the checks already states. The plan is a small helper that answers whether any of the three slots holds a given id. Three parallel static arrays then list the ids in their current order (8, 4, 10) with their HP bonuses (0, 20, 9) and SP bonuses (5, 0, 3). A loop over the rows adds both bonuses whenever the helper says the id is equipped. Adding 0f to a float leaves it unchanged. The rows are applied in the same order as the old blocks, so current_sp still gets 5 and then 3 added, in that order. The results are therefore bit-for-bit the same. I could have used a switch on each slot instead, but that would count an id twice when it sits in two slots, which breaks the documented rule.

For the layout, the branch on the name stays where it is, so the comment "Only an object named exactly hp_bar_manager shows HP" stays true. Each arm shrinks to a single call into a private layout method. That method takes the current value, the basis and whether this is the HP bar. It computes scale as current / basis and the relative extra as (current - basis) / basis. The fill shift is extra * 0.43f, and child 2's offset is bar_back.x + extra * 0.86f. These are the same operations, in the same order, as the inline expressions they replace. The method fetches hp_sp from child 3 once and sets either hp_Max_scale or sp_Max_scale, then x, in the same order the old code used. I considered passing a delegate or an out reference for the target field. A plain bool is simpler and reads more clearly in this codebase's style.

As a worked example, take Health 5 with accessories 4 and 10 equipped on the HP bar. Today current_hp becomes 50 + 15 + 20 + 9 = 94. Child 1 and child 3 then scale to 1.88 and shift by 0.88 × 0.43 = 0.3784, and child 2 sits at bar_back.x + 0.7568. Under the new code the loop adds 0, 20 and 9 to HP, giving the same 94 and the same three transforms. The hp_sp component receives hp_Max_scale 1.88 and x 0.3784 as before.

As an SP example, take Stamina 0 with accessory 8 in two slots. Today the single id-8 block adds 5 once, giving 25. The bar scales to 1.25, shifts by 0.25 × 0.43 = 0.1075, and child 2 moves by 0.215. With the table, the id-8 row matches once, so the result is the same 25, and sp_Max_scale gets 1.25.

Some edge cases stay as they are, because the layout math is unchanged. If trans_bar ran before Start had set basis_hp and basis_sp, the division by a zero basis would behave exactly as it does today. Keeping the public surface intact matters. trans_bar stays public with no parameters, because the player controller and the training code call it directly. current_hp and current_sp stay public fields that hold the same values, because the player tests compare them against MaxHp and MaxSp. The new helpers and arrays are private, so nothing outside depends on them.

The comment that worked through the 65/50 example now lives in the shared method, so I reword it around "current" and "basis" and keep the numbers. The comment about the hp_sp component moves with the code and notes which maximum each bar writes. The header comment gets a short addition saying the bonuses come from one table and that both bars share one layout, so that a reader adding an accessory knows where to go.

A test should cover each accessory id alone, the 8-plus-10 combination for stacking SP, and one id placed in two slots, checking that the bonus is counted once. It should assert current_hp and current_sp, and also child 3's localScale and the hp_sp scale fields for both the hp_bar_manager name and another name. That would catch any mix-up between hp_Max_scale and sp_Max_scale.

@@ -2,7 +2,8 @@
  * Sizes an HP or SP bar from a fixed base value plus stat and accessory bonuses held in the global
  * player data. Which stat is used depends on the object's name. Start records the back piece's
  * original position and then calls trans_bar. trans_bar can be called again whenever stats or
- * equipment change.
+ * equipment change. Accessory bonuses come from one table of id, HP and SP rows, and both bars
+ * share a single layout routine.
  */
 using GlobalMember;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
 	private Vector3 bar_back;
 
+	// Accessory ids that raise the bar maximums, with the HP and SP each one adds. Rows are applied
+	// in this order, and a row counts once no matter how many slots hold its id.
+	private static readonly int[] bonus_accessory = new int[3] { 8, 4, 10 };
+
+	private static readonly float[] bonus_hp = new float[3] { 0f, 20f, 9f };
+
+	private static readonly float[] bonus_sp = new float[3] { 5f, 0f, 3f };
+
 	private void Start()
 	{
 		basis_hp = 50f;
@@ -29,6 +38,11 @@
 		trans_bar();
 	}
 
+	private bool has_accessory(int id)
+	{
+		return GlobalMember.Global.myEquip.Accessory_0 == id || GlobalMember.Global.myEquip.Accessory_1 == id || GlobalMember.Global.myEquip.Accessory_2 == id;
+	}
+
 	public void trans_bar()
 	{
 		// Each Health point adds 3 HP. For example, Health 5 gives 50 + 15 = 65.
@@ -36,44 +50,49 @@
 		current_sp = basis_sp + GlobalMember.Global.dorothyData.Stamina;
 		// Each accessory bonus is checked across all three slots. It is added once, even if the
 		// same accessory id sits in more than one slot.
-		if (GlobalMember.Global.myEquip.Accessory_0 == 8 || GlobalMember.Global.myEquip.Accessory_1 == 8 || GlobalMember.Global.myEquip.Accessory_2 == 8)
+		for (int i = 0; i < bonus_accessory.Length; i++)
 		{
-			current_sp += 5f;
-		}
-		if (GlobalMember.Global.myEquip.Accessory_0 == 4 || GlobalMember.Global.myEquip.Accessory_1 == 4 || GlobalMember.Global.myEquip.Accessory_2 == 4)
-		{
-			current_hp += 20f;
-		}
-		if (GlobalMember.Global.myEquip.Accessory_0 == 10 || GlobalMember.Global.myEquip.Accessory_1 == 10 || GlobalMember.Global.myEquip.Accessory_2 == 10)
-		{
-			current_sp += 3f;
-			current_hp += 9f;
+			if (has_accessory(bonus_accessory[i]))
+			{
+				current_hp += bonus_hp[i];
+				current_sp += bonus_sp[i];
+			}
 		}
 		// Only an object named exactly hp_bar_manager shows HP; any other name shows SP.
 		if (transform.name == "hp_bar_manager")
 		{
-			// With current_hp 65 and basis 50, the fill scales to 1.3 and shifts by 0.3 × 0.43 =
-			// 0.129, half of the 0.258 that child 2 moves. The bar therefore grows to the right
-			// from a fixed left side.
-			transform.GetChild(1).localPosition = new Vector3((current_hp - basis_hp) / basis_hp * 0.43f, 0f, 0f);
-			transform.GetChild(1).localScale = new Vector3(current_hp / basis_hp, 1f, 1f);
-			transform.GetChild(2).localPosition = new Vector3(bar_back.x + (current_hp - basis_hp) / basis_hp * 0.86f, 0f, 0f);
-			transform.GetChild(3).localPosition = new Vector3((current_hp - basis_hp) / basis_hp * 0.43f, 0f, -0.1f);
-			transform.GetChild(3).localScale = new Vector3(current_hp / basis_hp, 1f, 1f);
-			// The hp_sp component on child 3 receives the same scale and offset, so its own
-			// updates match this layout.
-			transform.GetChild(3).gameObject.GetComponent<hp_sp>().hp_Max_scale = current_hp / basis_hp;
-			transform.GetChild(3).gameObject.GetComponent<hp_sp>().x = (current_hp - basis_hp) / basis_hp * 0.43f;
+			layout_bar(current_hp, basis_hp, true);
 		}
 		else
 		{
-			transform.GetChild(1).localPosition = new Vector3((current_sp - basis_sp) / basis_sp * 0.43f, 0f, 0f);
-			transform.GetChild(1).localScale = new Vector3(current_sp / basis_sp, 1f, 1f);
-			transform.GetChild(2).localPosition = new Vector3(bar_back.x + (current_sp - basis_sp) / basis_sp * 0.86f, 0f, 0f);
-			transform.GetChild(3).localPosition = new Vector3((current_sp - basis_sp) / basis_sp * 0.43f, 0f, -0.1f);
-			transform.GetChild(3).localScale = new Vector3(current_sp / basis_sp, 1f, 1f);
-			transform.GetChild(3).gameObject.GetComponent<hp_sp>().sp_Max_scale = current_sp / basis_sp;
-			transform.GetChild(3).gameObject.GetComponent<hp_sp>().x = (current_sp - basis_sp) / basis_sp * 0.43f;
+			layout_bar(current_sp, basis_sp, false);
 		}
 	}
+
+	private void layout_bar(float current, float basis, bool is_hp)
+	{
+		// With current 65 and basis 50, the fill scales to 1.3 and shifts by 0.3 × 0.43 = 0.129,
+		// half of the 0.258 that child 2 moves. The bar therefore grows to the right from a fixed
+		// left side.
+		float scale = current / basis;
+		float extra = (current - basis) / basis;
+		float shift = extra * 0.43f;
+		transform.GetChild(1).localPosition = new Vector3(shift, 0f, 0f);
+		transform.GetChild(1).localScale = new Vector3(scale, 1f, 1f);
+		transform.GetChild(2).localPosition = new Vector3(bar_back.x + extra * 0.86f, 0f, 0f);
+		transform.GetChild(3).localPosition = new Vector3(shift, 0f, -0.1f);
+		transform.GetChild(3).localScale = new Vector3(scale, 1f, 1f);
+		// The hp_sp component on child 3 receives the same scale and offset, so its own updates
+		// match this layout. The HP bar sets its HP maximum and the SP bar its SP maximum.
+		hp_sp fill = transform.GetChild(3).gameObject.GetComponent<hp_sp>();
+		if (is_hp)
+		{
+			fill.hp_Max_scale = scale;
+		}
+		else
+		{
+			fill.sp_Max_scale = scale;
+		}
+		fill.x = shift;
+	}
 }
